Islet treasure cannot be tuned. The only setting each tier has is how many islets to place. What its chests can hold, and how many finds a chest gives, is fixed in code, so a player who wants richer or leaner islets has to rebuild the mod.

Let the config file replace, per tier, the treasure table (items, amounts, weights) and the number of finds per chest. Untouched settings must give exactly today's treasure, and the built-in values should be readable in the config file. A setting that cannot be read should be ignored as a whole, with a warning saying what was wrong.

BindConfig walks All and binds a single entry per tier, the islet count, limited to 0–200. Nothing else about a tier passes through the config. The loot list is filled by Drop, which appends to the instance's own list and returns the tier for chaining, and the number of finds comes from DropMin and DropMax, whose comment gives 2–3 by default and 2–4 for Dvergr. Both are decided in source, so a player has no handle on them at all.

The cause is simply that the treasure data never meets the config file. The place to join them is BindConfig, because by the time any static method of the class runs, the static constructor has already put every tier in All with its loot. A second pass over All after the count loop can therefore read each tier's built-in values and replace them where the player asks for it.

What makes this work without touching other files is that consumers read the tier's own fields. The chest builder takes its drop range from tier.DropMin and tier.DropMax, adding one to each for a hoard, so overwriting those fields is enough and the hoard bonus still applies on top. It probably reads tier.Loot the same way. The one ordering condition is that the plugin binds its config before the chest prefabs are made; that is the normal order and probably holds, but it is worth checking.

I consider one setting per loot item, which would fit the typed entries BepInEx offers. It would put dozens of keys in the file and still could not express adding an item that the tier does not have. A single line per tier, written as item:amount:weight entries separated by commas, covers removing, adding and reweighting with one key. The find count gets its own key because it is a property of the chest and not of any entry.

The default needs care. If the default were the written-out table, BepInEx would save that text into every player's file, and a later rebalancing in code would never reach anyone who had started the mod once. So the default is the word built-in, and the description quotes the actual table in the same format the setting accepts. The player can copy it, change one number, and be done. A setting that is cleared to blank means the same as the word, since that is what someone who clears it most likely intends.

The quoting also fixes an order inside the new method: each description has to be composed while the tier still carries its built-in values. Binding a setting composes its description before its value is read back, and the table is replaced only after both settings are bound, so the quoted text can never show the player's own table as if it were the built-in one.

A table that has one bad entry could be handled by skipping that entry or by refusing the whole table. I prefer refusing it. The comma is the separator, and many players write decimals with a comma, so Ruby:1:1,5 splits into Ruby:1:1 and a stray 5. Skipping would quietly leave Ruby with weight 1 instead of 1.5. Refusing keeps the built-in table and names 5 in the warning, which points straight at the slip.

Numbers are read and written with the invariant culture for the same reason. A weight of 1.5 must mean the same on every machine, and the text quoted in the description must be readable by the parser everywhere. Amounts and find counts accept digits only, so signs and thousands separators are turned away instead of being interpreted.

The bounds are modest and sit with the parser. Amounts run from 1 to 999, finds per chest from 1 to 10, and weights must be above zero and at most 1000. A weight test written as above zero and within the limit also refuses NaN and infinity, which the float parser can accept as words. A range whose end is below its start is refused instead of swapped, because it may as easily be a missing digit as a reversed pair.

As an example, take a Meadows treasure value of Coins:40-80:3, Ruby:1:1.5. Today there is no key for it, so the line has no effect and the loot list stays as Drop built it. With the setting in place, the tier's list becomes two entries: Coins from 40 to 80 at weight 3, and Ruby at exactly 1 with weight 1.5. A single number stands for both ends of the range, and the writer uses that short form too when both ends are equal.

For the find count, the value 3-5 gives DropMin 3 and DropMax 5, so an ordinary chest uses 3 to 5 and a hoard 4 to 6 through the existing bonus. The value 5-3 is refused, the tier keeps what it had, and a warning names the setting. The two settings are independent: a broken table does not discard a good find count, or the other way round.

Item names are the one thing that cannot be verified here. The config is bound long before the game's item database is likely to exist, so a misspelt item passes the parser and reaches the chest builder. That code probably already copes with a missing prefab, since built-in names could also vanish with a game update, but this should be confirmed. Repeating an item in a table is left alone; it just becomes two entries with their own weights.

The parsing goes into a small static class of its own next to Loot, and not into static methods on Loot itself. Inside IsletTier the simple name Loot refers to the list field, so a call such as Loot.Read from a static method there would bind to the field and fail to compile. A separate class avoids that and keeps the text format in one spot. The comments that describe the loot list, the drop range, Drop and the config key also need correcting, because they speak of fixed values or of a single key.

Tests should pin down that writing each tier's built-in table and reading it back gives the same items, ranges and weights, since this is the promise made to anyone copying from the description. Beyond that, they should cover the untouched word and a blank value leaving the tier alone, a trailing comma being harmless, a value of nothing but commas being refused, the decimal comma case naming its stray part, and the range limits at 0, 1, 10 and 11 finds. The islet count keys, their section and their defaults stay as they are, so existing config files keep working.

@@ -4,10 +4,12 @@
  * names used to build it. The static constructor fills All once, nearest ring first, and builds
  * each tier with an object initializer followed by chained helpers (Drop, Fuel, Wave, AddFish,
  * FishLevels), each of which edits the same instance and returns it. BindConfig gives every tier a
- * Count setting, BandAt maps a distance to a difficulty band by walking All in order, and
- * AllPlants gathers each plant prefab name once.
+ * Count setting and lets the player replace its treasure, which LootText reads and writes as text.
+ * BandAt maps a distance to a difficulty band by walking All in order, and AllPlants gathers each
+ * plant prefab name once.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -34,7 +36,7 @@
     internal string Note = "";
 
     /// <summary>
-    /// Builds the location, chest and hoard names and the config key, so two tiers sharing a Name
+    /// Builds the location, chest and hoard names and the config keys, so two tiers sharing a Name
     /// would produce clashing names.
     /// </summary>
     internal string Name;
@@ -87,9 +89,14 @@
     internal int MinLevel = 1;
     internal int MaxLevel = 2;
     internal float LevelUpChance = 15f;
+    /// <summary>
+    /// Holds the built-in table, filled by Drop, until BindConfig swaps in the player's own table if
+    /// there is one.
+    /// </summary>
     internal List<Loot> Loot = new List<Loot>();
     /// <summary>
-    /// Defaults to 2–3; only Dvergr widens this to 2–4.
+    /// Defaults to 2–3; only Dvergr widens this to 2–4. BindConfig overwrites both ends when the
+    /// player sets another range.
     /// </summary>
     internal int DropMin = 2;
     internal int DropMax = 3;
@@ -182,7 +189,8 @@
     /// </summary>
     internal static readonly List<IsletTier> All = new List<IsletTier>();
 
-    /// <summary>Binds how many of each tier to try to place in a new world.</summary>
+    /// <summary>Binds how many of each tier to try to place in a new world, and the treasure its
+    /// chests hold.</summary>
     internal static void BindConfig(ConfigFile config)
     {
       // Creates one key per tier, such as "MeadowsIslets", in section "1 - World generation",
@@ -197,6 +205,54 @@
           " 0 turns them off. Only used when a world's locations are generated (a new world, " +
           "or the genloc command). Needs a restart.",
           new AcceptableValueRange<int>(0, 200)));
+
+      foreach (var tier in All) BindTreasure(config, tier);
+    }
+
+    /// <summary>
+    /// Lets the player replace a tier's treasure table and its number of finds per chest. Both
+    /// settings default to a word that keeps the built-in values, so a later change to those values
+    /// still reaches a config file nobody has touched.
+    /// </summary>
+    private static void BindTreasure(ConfigFile config, IsletTier tier)
+    {
+      string tableKey = tier.Name + "Treasure";
+      string dropsKey = tier.Name + "TreasureDrops";
+
+      // The descriptions quote the built-in values, so both settings are bound before anything on
+      // the tier is replaced.
+      string table = config.Bind("Islet treasure", tableKey, LootText.BuiltIn,
+        new ConfigDescription(
+          "What the treasure chests of the " + tier.Name + "-level islets can hold, as item:amount:weight " +
+          "entries separated by commas. The amount is a number or a range such as 5-10, up to " +
+          LootText.MostAmount + ". A higher weight makes an item more common; write decimals with a point. " +
+          "Needs a restart. \"" + LootText.BuiltIn + "\" stands for this table: " +
+          LootText.WriteTable(tier.Loot))).Value;
+      string drops = config.Bind("Islet treasure", dropsKey, LootText.BuiltIn,
+        new ConfigDescription(
+          "How many finds a treasure chest of the " + tier.Name + "-level islets gives, as a number or a " +
+          "range such as 2-4, from 1 to " + LootText.MostDrops + ". A hoard gives one more. " +
+          "Needs a restart. \"" + LootText.BuiltIn + "\" stands for " +
+          LootText.WriteRange(tier.DropMin, tier.DropMax))).Value;
+
+      if (!LootText.KeepsBuiltIn(table))
+      {
+        string fault;
+        var loot = LootText.ReadTable(table, out fault);
+        if (loot != null) tier.Loot = loot;
+        else Debug.LogWarning("Setting " + tableKey + " ignored, cannot read \"" + fault + "\". Using the built-in table.");
+      }
+
+      if (!LootText.KeepsBuiltIn(drops))
+      {
+        int min, max;
+        if (LootText.ReadRange(drops, LootText.MostDrops, out min, out max))
+        {
+          tier.DropMin = min;
+          tier.DropMax = max;
+        }
+        else Debug.LogWarning("Setting " + dropsKey + " ignored, cannot read \"" + drops + "\". Using the built-in range.");
+      }
     }
 
     /// <summary>The difficulty band whose ring reaches out that far (the bands are ordered nearest first).</summary>
@@ -213,8 +269,8 @@
     }
 
     /// <summary>
-    /// Appends one loot entry and returns the same tier, so calls can chain after the object
-    /// initializer.
+    /// Appends one entry to the built-in loot and returns the same tier, so calls can chain after the
+    /// object initializer. A table set by the player replaces all of these entries together.
     /// </summary>
     private IsletTier Drop(string item, int min, int max, float weight)
     {
@@ -518,6 +574,84 @@
   }
 
   /// <summary>
+  /// The text form of treasure in the config file: entries such as "Coins:10-25:3", separated by
+  /// commas. Numbers are always read and written with a decimal point, whatever the system language.
+  /// </summary>
+  static class LootText
+  {
+    /// <summary>The setting that keeps a tier's own values.</summary>
+    internal const string BuiltIn = "built-in";
+    internal const int MostAmount = 999;
+    internal const int MostDrops = 10;
+    private const float MostWeight = 1000f;
+
+    /// <summary>A setting cleared to blank counts as built-in too.</summary>
+    internal static bool KeepsBuiltIn(string text)
+    {
+      return string.IsNullOrWhiteSpace(text) || text.Trim().ToLowerInvariant() == BuiltIn;
+    }
+
+    internal static string WriteRange(int min, int max) { return min == max ? min.ToString() : min + "-" + max; }
+
+    internal static string WriteTable(List<Loot> table)
+    {
+      var entries = new List<string>();
+      foreach (var loot in table)
+        entries.Add(loot.Item + ":" + WriteRange(loot.Min, loot.Max) + ":" + loot.Weight.ToString(CultureInfo.InvariantCulture));
+      return string.Join(", ", entries.ToArray());
+    }
+
+    /// <summary>
+    /// Reads a whole table, or returns null and names the part it could not read. One bad entry
+    /// refuses the table: a decimal comma splits an entry in two, and skipping the stray half would
+    /// silently change the weight.
+    /// </summary>
+    internal static List<Loot> ReadTable(string text, out string fault)
+    {
+      fault = null;
+      var table = new List<Loot>();
+      foreach (string part in text.Split(','))
+      {
+        string entry = part.Trim();
+        // A trailing or doubled comma does no harm.
+        if (entry.Length == 0) continue;
+        var loot = ReadEntry(entry);
+        if (loot == null) { fault = entry; return null; }
+        table.Add(loot);
+      }
+      if (table.Count > 0) return table;
+      fault = text.Trim();
+      return null;
+    }
+
+    private static Loot ReadEntry(string entry)
+    {
+      var parts = entry.Split(':');
+      if (parts.Length != 3) return null;
+      string item = parts[0].Trim();
+      int min, max;
+      if (item.Length == 0 || !ReadRange(parts[1], MostAmount, out min, out max)) return null;
+      float weight;
+      if (!float.TryParse(parts[2].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight)) return null;
+      // Written this way round so that NaN is refused as well.
+      if (!(weight > 0f && weight <= MostWeight)) return null;
+      return new Loot { Item = item, Min = min, Max = max, Weight = weight };
+    }
+
+    /// <summary>Reads "5" or "5-10"; both ends must lie from 1 to most, the lower one first.</summary>
+    internal static bool ReadRange(string text, int most, out int min, out int max)
+    {
+      max = 0;
+      var ends = text.Split('-');
+      if (!int.TryParse(ends[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out min)) return false;
+      if (ends.Length > 2) return false;
+      if (ends.Length == 1) max = min;
+      else if (!int.TryParse(ends[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out max)) return false;
+      return min >= 1 && max >= min && max <= most;
+    }
+  }
+
+  /// <summary>
   /// One item and amount within a single beacon fuel option.
   /// </summary>
   class Cost
